Attaching mails to a booking works only one mail at a time. When several mails are selected in the mail list, the context menu shows no booking entries at all. A user who wants to file a whole thread under one booking has to right-click each mail, open the dialog and confirm a success message every time.

When several mails are selected, and every one of them is a mail, the context menu should offer to add them all to one booking. That should take one dialog and end with one summary saying how many mails were attached. If some mails fail, the summary should say so, and those mails should keep their original subjects.

The context-menu hook, AddSelleNoItemsToExistingEmailMenu, returns at once unless selection.Count is exactly 1. With two or more items selected, Outlook's menu opens without the "Add to booking" button. The mailItem field is not touched in that case. So today there is no way to attach a batch of mails, even though the underlying steps do not depend on there being a single mail: read the tag, rewrite the subject, call AddMessageFileToPaxfileSvc, then save and close. They only depend on mailItem pointing at the right item.

The cause is structural. Everything downstream (GetBookingNumberFromSubject, UpdateMessageSubject, SaveMessageFile) reads the single shared mailItem field. AddToBooking is written around one dialog, one mail and one success box. To support a selection, I need a list of the selected mails, gathered when the menu opens, and a separate routine that walks the list. That routine points mailItem at each mail in turn and reuses the existing helpers unchanged.

I considered making AddToBooking itself loop. It is reached from the ribbon through AddToBooking(control), where the context is an inspector. It also carries the "send anyway" logic tied to IsNewMsgRibbon and the SendAndAddButton id. Folding a loop in there would tangle the single-mail ribbon paths with a feature that only the mail list can trigger. A dedicated AddSelectedMailsToBooking keeps AddToBooking byte for byte in behaviour. It is called only from addEmailButton_Click when more than one mail was gathered. The ribbon callers, AddToBooking(control) and ViewInSelleNoButton_Click(control), go through exactly the same code as before.

Gathering happens in the menu handler. At the start it clears a new selectedMailItems list, so a list left over from an earlier menu can never leak into a later click. The single-item branch is as before, except that the comment no longer claims only a single item gets entries. For selection.Count greater than 1, it walks the 1-based Outlook collection. If any item fails the cast to Outlook.MailItem, it returns without adding anything: a meeting among the mails has no subject tag to rewrite and no sensible send/close semantics here. Only when every item is a mail does it store the list and add the add button. The view link stays single-only, because one browser page can show only one booking. In the multiple case mailItem is still left alone, which matches today's behaviour for Count > 1.

The add button's caption reads "Add to booking" when the list is empty, which is the single-mail case, since the list was just cleared. With several mails it reads "Add N mails to booking". That tells the user the click applies to the whole selection. The single-mail menu looks exactly as it does now.

The dialog's prefill is driven by FormData, which AddToBookingForm copies into its text box. For a batch I prefill only when every mail carries the same booking number, and otherwise leave it empty. The loop keeps the first mail's number and drops to string.Empty on the first mismatch. For example, with "Trip [Booking# 12]" and "Re: Trip [Booking# 12]" the dialog opens with "12". With "Trip [Booking# 12]" and "Offer", the first number is "12" and the second is "". They differ, so the dialog opens empty. Offering one mail's number when they disagree would quietly suggest moving the others.

After OK, each mail is processed with its own current tag. Its number is read fresh with GetBookingNumberFromSubject, and that is what UpdateMessageSubject replaces with the chosen FormData. With a chosen number of 34 in the mixed example, "Trip [Booking# 12]" becomes "Trip [Booking# 34]", because the tag is replaced. "Offer" becomes "Offer [Booking# 34]", because a new tag is appended. That is exactly what the single path would do to each mail on its own.

SaveMessageFile ends with a "Mail was successfuly attached to booking." box. Calling it for ten mails would pop ten boxes. I give it a showConfirmation flag and wrap only that MessageBox.Show in it. AddToBooking passes true, so its output, including the wording, is unchanged. The batch passes false and shows one summary at the end. The service call, the IsNewMsgRibbon check and the Close(olSave) branch are untouched. The batch's sender is a CommandBarButton, not an IRibbonControl, so IsNewMsgRibbon is false and each mail is saved and closed, as in the single context-menu path.

Failures are handled per mail, as AddToBooking does for one. The subject is captured before SaveMessageFile and restored in the catch, and the exception goes to TBOutlookAddInErrors.WriteToLog. The batch does not stop at the first failure, because a single unreadable mail should not block the rest. The summary reports "N mails were attached to booking." when all succeed. Otherwise it reports "A of B mails were attached to booking." followed by the first error message, with the exclamation icon AddToBooking uses for failures. If FormData is not a valid int, Int32.Parse throws inside SaveMessageFile for every mail. Each subject is then restored, and the summary says 0 of B with the parse error, which is honest. SaveMessageFile's comment claims AddToBooking restores the subject after that throw. It now needs to say the caller does, since both callers restore.

The batch walks a copy of selectedMailItems. The modal dialog runs Outlook's message loop, and a context menu could in principle open meanwhile and clear the field. A copy removes that hazard cheaply.

The file header and the mailItem doc comment both describe who sets mailItem and which routines funnel the work. They need to mention the batch routine: the menu handler does not set mailItem for a multiple selection, and the batch sets it per mail. The comment in addEmailButton_Click also needs the new branch explained.

Edge cases also need checking. A null subject behaves as in the single path: the tag reads as empty, the subject becomes " [Booking# 34]", and a failure restores null. A selection mixing a mail and a task yields no entries rather than a partial batch. A selection of exactly one mail takes the old path, with the old caption, the old success box and the view link when applicable. Cancelling the dialog returns before any mail is touched.

Tests should pin down four things. First, a two-mail selection adds one button captioned "Add 2 mails to booking", and a mail-plus-meeting selection adds none. Second, the prefill is "12" for matching tags and empty for mixed ones. Third, the subjects come out as in the examples above. Fourth, a service failure on one mail restores only that mail's subject while the others keep the new tag, and the summary counts match.

@@ -3,8 +3,9 @@
  * booking in a browser. At startup it migrates settings once, adds the configured DLL folder to
  * PATH, puts an options button on the Tools menu and subscribes to the mail list's context menu.
  * Context-menu items and ribbon entry points both funnel into AddToBooking or
- * viewInSelleNoButton_Click. These share the mailItem field, which must be set before the subject
- * helpers run. Adding reads the subject's booking number, passes it through FormData to
+ * viewInSelleNoButton_Click, or into AddSelectedMailsToBooking when several mails are selected in
+ * the list. These share the mailItem field, which must be set before the subject helpers run.
+ * Adding reads the subject's booking number, passes it through FormData to
  * AddToBookingForm, rewrites the subject tag and hands the mail to the service, restoring the
  * subject if anything throws. ActiveProduct, derived from SitePath's scheme, picks the service
  * used for adding and verifying.
@@ -33,13 +34,20 @@
         /// </summary>
         private const int ToolsMenuId = 30007;
         /// <summary>
-        /// The mail the next action works on. The context-menu handler sets it (to null when the
-        /// selection is not a mail), the ribbon entry points set it from the inspector, and
-        /// AddToBooking overrides it when called with an inspector. GetBookingNumberFromSubject,
-        /// UpdateMessageSubject and SaveMessageFile all read it without a null check, so it must be
-        /// set first.
+        /// The mail the next action works on. The context-menu handler sets it for a single
+        /// selection (to null when the item is not a mail), the ribbon entry points set it from the
+        /// inspector, AddToBooking overrides it when called with an inspector, and
+        /// AddSelectedMailsToBooking points it at each selected mail in turn.
+        /// GetBookingNumberFromSubject, UpdateMessageSubject and SaveMessageFile all read it
+        /// without a null check, so it must be set first.
         /// </summary>
         private Outlook.MailItem mailItem;
+        /// <summary>
+        /// The mails picked in the mail list when its context menu last opened with more than one
+        /// item selected and every item a mail. Empty otherwise. The Add to booking button of that
+        /// menu attaches all of them to one booking.
+        /// </summary>
+        private List<Outlook.MailItem> selectedMailItems = new List<Outlook.MailItem>();
         /// <summary>
         /// Kept in a field so the Click subscription stays attached to a live button object for as
         /// long as the add-in runs.
@@ -290,7 +298,10 @@
         /// <param name="existingEmailCommandBar">existing email command bar</param>
         private void AddSelleNoItemsToExistingEmailMenu(Office.CommandBar existingEmailCommandBar, Outlook.Selection selection)
         {
-            // Only a single selected item gets menu entries. Outlook collections are 1-based, so
+            // Any earlier multiple selection is forgotten, so a stale list never reaches the next
+            // Add to booking click.
+            selectedMailItems.Clear();
+            // A single selected item gets both entries. Outlook collections are 1-based, so
             // selection[1] is that item.
             if (selection.Count == 1)
             {
@@ -309,6 +320,23 @@
                     }
                 }
             }
+            else if (selection.Count > 1)
+            {
+                // Several items get only the add entry, and only when every one of them is a mail.
+                // A single non-mail item adds nothing. mailItem is left as it was.
+                List<Outlook.MailItem> mails = new List<Outlook.MailItem>();
+                for (int i = 1; i <= selection.Count; i++)
+                {
+                    Outlook.MailItem mail = selection[i] as Outlook.MailItem;
+                    if (mail == null)
+                    {
+                        return;
+                    }
+                    mails.Add(mail);
+                }
+                selectedMailItems = mails;
+                AddSelleNoAddEmailMenuItem(existingEmailCommandBar);
+            }
         }
 
         /// <summary>
@@ -327,7 +355,11 @@
             // this field with the latest button.
             cbAddEmailMenuButton = (Office.CommandBarButton)existingEmailCommandBar.Controls.Add(
                 Office.MsoControlType.msoControlButton, missing, missing, missing, true);
-            cbAddEmailMenuButton.Caption = "Add to booking";
+            // Several selected mails are named in the caption, so the user sees the click covers
+            // them all.
+            cbAddEmailMenuButton.Caption = selectedMailItems.Count > 1
+                ? string.Format("Add {0} mails to booking", selectedMailItems.Count)
+                : "Add to booking";
             cbAddEmailMenuButton.Click += new Office._CommandBarButtonEvents_ClickEventHandler(addEmailButton_Click);
         }
 
@@ -343,6 +375,12 @@
 
         private void addEmailButton_Click(Office.CommandBarButton cbButton, ref bool cancelDefault)
         {
+            // A multiple selection is attached as one batch with a single dialog.
+            if (selectedMailItems.Count > 1)
+            {
+                AddSelectedMailsToBooking(cbButton);
+                return;
+            }
             // Passing this as the context means AddToBooking keeps the mailItem chosen by the
             // context menu, because the add-in is not an inspector.
             AddToBooking(cbButton, this);
@@ -458,7 +496,7 @@
                 try
                 {
                     // perform add to booking process
-                    SaveMessageFile(sender, context, origBookingNumber);
+                    SaveMessageFile(sender, context, origBookingNumber, true);
                 }
                 catch (OutlookAddInException ex)
                 {
@@ -504,6 +542,84 @@
             }
         }
 
+        /// <summary>
+        /// Adds every mail of a multiple selection in the mail list to one booking
+        /// </summary>
+        /// <param name="sender">object specifying the referrer</param>
+        private void AddSelectedMailsToBooking(object sender)
+        {
+            // A copy is walked, so a context menu opening meanwhile cannot change the list.
+            List<Outlook.MailItem> mails = new List<Outlook.MailItem>(selectedMailItems);
+
+            // The dialog is prefilled only when all mails carry the same booking number.
+            string commonBookingNumber = null;
+            foreach (Outlook.MailItem mail in mails)
+            {
+                mailItem = mail;
+                string bookingNumber = GetBookingNumberFromSubject();
+                if (commonBookingNumber == null)
+                {
+                    commonBookingNumber = bookingNumber;
+                }
+                else if (commonBookingNumber != bookingNumber)
+                {
+                    commonBookingNumber = string.Empty;
+                    break;
+                }
+            }
+            FormData = commonBookingNumber ?? string.Empty;
+            AddToBookingForm addToBookingForm = new AddToBookingForm();
+
+            // Cancelling the dialog leaves every mail and its subject untouched.
+            if (addToBookingForm.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            int attached = 0;
+            string firstError = null;
+            foreach (Outlook.MailItem mail in mails)
+            {
+                mailItem = mail;
+                // save current subject, so if the add to booking process fails, the subject is reset
+                string originalEmailSubject = mailItem.Subject;
+
+                try
+                {
+                    // Each mail's own tag is replaced by the chosen number, or a new tag is
+                    // appended when it has none.
+                    SaveMessageFile(sender, null, GetBookingNumberFromSubject(), false);
+                    attached++;
+                }
+                catch (Exception ex)
+                {
+                    // A failed mail is restored and the rest are still attempted.
+                    mailItem.Subject = originalEmailSubject;
+                    if (firstError == null)
+                    {
+                        firstError = ex.Message;
+                    }
+                    // Write to log
+                    TBOutlookAddInErrors.WriteToLog(ex);
+                }
+            }
+
+            if (firstError == null)
+            {
+                MessageBox.Show(string.Format("{0} mails were attached to booking.", attached),
+                    BrandName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(string.Format("{0} of {1} mails were attached to booking.\n{2}", attached, mails.Count, firstError),
+                    BrandName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation);
+            }
+        }
+
         private string GetBookingNumberFromSubject()
         {
             // A null subject yields an empty string.
@@ -527,7 +643,7 @@
             return string.Empty;
         }
 
-        private void SaveMessageFile(object sender, object context, string origBookingNumber)
+        private void SaveMessageFile(object sender, object context, string origBookingNumber, bool showConfirmation)
         {
             // The subject is updated before the service call, so the copy handed to the service
             // already carries the new tag.
@@ -536,7 +652,7 @@
             using (IExternalService serviceChannel = ExternalServiceFactory.Create(ActiveProduct, Properties.Settings.Default.SitePath))
             {
                 // FormData must hold digits within int range. Otherwise Int32.Parse throws before
-                // the service is called, and AddToBooking restores the subject.
+                // the service is called, and the caller restores the subject.
                 serviceChannel.AddMessageFileToPaxfileSvc(
                 Properties.Settings.Default.Username,
                 Cryptography.Decrypt(Properties.Settings.Default.Password),
@@ -558,10 +674,14 @@
                 mailItem.Close(Outlook.OlInspectorClose.olSave);
             }
 
-            MessageBox.Show("Mail was successfuly attached to booking.",
-                    BrandName,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
+            // A batch shows one summary of its own instead of a box per mail.
+            if (showConfirmation)
+            {
+                MessageBox.Show("Mail was successfuly attached to booking.",
+                        BrandName,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+            }
         }
 
         private void UpdateMessageSubject(string currentBookingNumber, string newBookingNumber)
